The calculation of one combination for a supported wall sits in a single long method. It finds the support, resolves the reaction, sets the toe values, integrates upwards and stores the ULS-only results. The test for ULS is written out four times along the way, and the order the steps depend on is explained only in a comment halfway down. Please restructure it so that the sequence can be read at a glance, each stage stands alone, and what belongs to ULS alone is easy to find. Computed results, stored values and calculation order must stay exactly as they are.

GetCalculationResults carries one combination from preparation to vertical equilibrium in one body. It prepares a generator, generates elements that bring the global moment to null, picks the support level and inclination by project type, derives the reaction, fills the equilibrium results, integrates upwards, offsets the diagrams, and then stores the anchor reaction and the Kranz results. Every stage is reasonable. The trouble is that nothing but comments separates them.

The combination is also examined again and again. The comparison with CombinationType.Uls is written for isPartialFactorApplied, for keeping StressGenerator, for the anchor reaction and for the Kranz results, where it is joined to a project type check. To learn what ULS does that SLS does not, I have to read the whole body and collect the branches. A fifth ULS-only result could land anywhere in it.

The order is a real constraint. The support reaction goes onto the elements before CalculationUpwards, and the offset of rotation and displacement comes after it. The reaction needs the generated elements, and the toe values have to be in the results before the integration starts from them. Today that sequence is implied by position, so I want it stated by a short run of calls at the top.

My approach is to leave GetCalculationResults as the list of steps and give each stage a private method of its own: UpdateSupportGeometry, UpdateSupportReactionComponents, PrepareGlobalEquilibriumResults, IntegrateUpwardsFromToe and StoreUlsResults. The statements already stand in the right order, so the method boundaries can fall between them and the arithmetic stays where it is. That keeps the risk low for code whose output is engineering results.

I consider splitting by combination instead, with one ULS routine and one SLS routine. I reject it, because almost all of the work is common to both, and two copies of the support and toe handling could drift apart. Overridable hooks for the subclasses are another option, but the anchored and propped wall cases both derive from this class, and the switch on ProjectType already covers the difference in support. Hooks would widen the class surface with no present need, so the new methods are private.

Resolving the support once before both passes is tempting, since the project type does not depend on the combination. I leave it inside each pass. Setting SupportLevel and SupportInclination earlier would make them available to PrepareCalculation and to element generation in the first pass, and I would have to check whether either reads them. The gain would be one switch evaluation, which does not justify a possible change in results. The behaviour for an unlisted project type, where earlier values remain, also stays and keeps its explanation.

The ULS decision becomes one local, isUls. It is passed to PrepareCalculation, it guards the generator, and it guards the single call to StoreUlsResults. The generator assignment does not move into StoreUlsResults, although that would look tidier. It happens before the elements are generated today, and a calculation that stops during generation probably still leaves that generator for later readers. Moving it to the end would lose it in that case, so two guarded places remain on purpose.

StoreUlsResults takes over the axial reaction on the scenario's Anchor and the Kranz results. The reaction is written for every project type, as now, while the Kranz calculation keeps its own test for AnchoredWall. Writing a strut or tie rod reaction to Anchor reads oddly, but other code may rely on it, so I preserve it and say so in the summary. The two writes also keep their order, with the reaction set before GetKranzResults is called, in case that calculation reads it from the scenario.

An example fixes the numbers. Take a ULS pass on an anchored wall with a horizontal reaction of -100 and an inclination of 30°. The present lines give a vertical part of about 57.7 and an axial part of about 115.5, and the latter goes to ReactionUlsAxialPerUnitLength. Under the new lines the same two expressions run in UpdateSupportReactionComponents, and StoreUlsResults writes the same 115.5 before calculating the Kranz results.

Suppose the SLS pass then finds -70 at the same inclination. Both arrangements give about 40.4 vertical and 80.8 axial, and the support reaction properties hold those SLS values afterwards. The scenario's Anchor still holds 115.5, because the write happens only for ULS: today through the repeated comparison, afterwards through isUls. Neither the Kranz results nor the stored generator are touched by the SLS pass in either form.

The toe values read the last element three times, for Zp, T and AxialLoadFoot. In the method that prepares them I name that element once as toeElement. With a front ground level of 2 and a toe at -3, Zp is -3 and T is 5, both before and after. The list does not change between those reads, so one lookup gives the same element, and an empty list still fails at the same stage.

One detail needs care: the element list is reassigned twice, once by generation and once by CalculationUpwards. The parameter is a local reference, so a separate integration step has to hand the resulting list back, otherwise the Kranz calculation and the vertical equilibrium would work on the list from before the integration. That is why IntegrateUpwardsFromToe returns a list. GlobalEquilibriumResults is now fetched in each stage that needs it. This assumes that the property gives back the same object every time, which the present code already depends on, since it fills that object and never assigns it back.

At the end, the present lines assign the outcome of FillVerticalEquilibrium to a local that nothing reads afterwards. The call matters for what it fills in the object it is given, so I keep it as a plain call and drop the assignment. It remains the last step of both passes, after the ULS results are stored. The method summary also needs rewording, because filling the global equilibrium results is now only one of the steps that GetCalculationResults directs.

A test should pin equality of results instead of the new structure. I would run an anchored wall and a propped wall through CalculateEquilibrium and compare reactions, Zp, T, foot values and vertical equilibrium for both combinations with values recorded beforehand. It should also check that the anchor's ULS axial reaction survives the SLS pass, and that Kranz results appear only for the ULS result of the anchored wall. Since the new methods are private, I also want the build to confirm that none of their names hides an inherited member.

@@ -64,16 +64,18 @@
         }
 
         /// <summary>
-        /// Fills the global equilibrium results of one combination, and partial factors are applied
-        /// only when that combination is ULS.
+        /// Runs the calculation steps of one combination in the order they depend on each other.
+        /// Partial factors are applied, and the generator, anchor reaction and Kranz results are
+        /// kept, only when that combination is ULS.
         /// </summary>
         private void GetCalculationResults(IDraleliaCaseResult wallResult, List<IWallElement> wallElementItems, IDraleliaFactors partialFactors)
         {
             bool isSave = true;
-            bool isPartialFactorApplied = wallResult.Combination == CombinationType.Uls;
-            IGenerator stressGenerator = PrepareCalculation(wallElementItems, partialFactors, isPartialFactorApplied);
+            bool isUls = wallResult.Combination == CombinationType.Uls;
+            IGenerator stressGenerator = PrepareCalculation(wallElementItems, partialFactors, isUls);
             // Only the ULS pass stores its generator, so the SLS pass leaves the ULS one in place.
-            if (wallResult.Combination == CombinationType.Uls)
+            // It is stored before the elements are generated, in case that generation stops.
+            if (isUls)
             {
                 // The SLS generator stays local and is used only within its own pass.
                 StressGenerator = stressGenerator;
@@ -82,8 +84,26 @@
             wallElementItems = GenerateWallElementListToEnsureNullResultValue(stressGenerator,
                 wallElementItems, null, n => n.GlobalMomentumFromReferenceLevel,
                 n => n.BottomResultsLevel.Z, isSave);
-            // Support level and inclination come from the anchor, strut or tie rods by project
-            // type; for any other project type the values from an earlier pass remain.
+
+            UpdateSupportGeometry();
+            UpdateSupportReactionComponents(wallElementItems);
+            PrepareGlobalEquilibriumResults(wallResult, wallElementItems);
+            wallElementItems = IntegrateUpwardsFromToe(wallResult, wallElementItems);
+
+            if (isUls)
+            {
+                StoreUlsResults(wallResult, stressGenerator, wallElementItems, partialFactors);
+            }
+
+            FillVerticalEquilibrium(wallResult.VerticalEquilibriumResults, wallElementItems);
+        }
+
+        /// <summary>
+        /// Support level and inclination come from the anchor, strut or tie rods by project
+        /// type; for any other project type the values from an earlier pass remain.
+        /// </summary>
+        private void UpdateSupportGeometry()
+        {
             switch (_draleliaScenario.ProjectType)
             {
                 case DraleliaProjectType.AnchoredWall:
@@ -99,19 +119,33 @@
                     SupportInclination = _draleliaScenario.TieRods.Beta;
                     break;
             }
-
+        }
+
+        /// <summary>
+        /// Takes the horizontal support reaction from the force equilibrium of the given elements
+        /// and derives the other two parts from the support inclination.
+        /// </summary>
+        private void UpdateSupportReactionComponents(List<IWallElement> wallElementItems)
+        {
             SupportReactionHorizontal = GetAnchorReactionByHorizontalForceEquilibrium(wallElementItems);
             // Vertical and axial parts follow from the horizontal reaction and the inclination:
             // with H = -100 and 30°, vertical = 100 × tan 30° ≈ 57.7 and axial = 100 / cos 30° ≈
             // 115.5.
             SupportReactionVertical = -SupportReactionHorizontal * Math.Tan(SupportInclination.ToRadians());
             SupportReactionAxial = -SupportReactionHorizontal / Math.Cos(SupportInclination.ToRadians());
+        }
 
             
 
 
 
 
+        /// <summary>
+        /// Writes the support reactions and the toe values from which the upward calculation
+        /// starts.
+        /// </summary>
+        private void PrepareGlobalEquilibriumResults(IDraleliaCaseResult wallResult, List<IWallElement> wallElementItems)
+        {
             var resultEquilibrium = wallResult.GlobalEquilibriumResults;
 
             if (wallResult.Combination == CombinationType.Sls)
@@ -124,8 +158,9 @@
             resultEquilibrium.AnchorReactionVertical = SupportReactionVertical;
             resultEquilibrium.AnchorReactionAxial = SupportReactionAxial;
 
-            resultEquilibrium.Zp = wallElementItems.Last().BottomResultsLevel.Z;
-            resultEquilibrium.T = Wall.FrontSideProperties.Soil.GroundLevel.Z0 - wallElementItems.Last().BottomResultsLevel.Z;
+            IWallElement toeElement = wallElementItems.Last();
+            resultEquilibrium.Zp = toeElement.BottomResultsLevel.Z;
+            resultEquilibrium.T = Wall.FrontSideProperties.Soil.GroundLevel.Z0 - toeElement.BottomResultsLevel.Z;
             // With free earth support the toe takes no shear, moment, rotation or displacement, so
             // these are zero before the upward calculation; T is the embedment below the front
             // ground level.
@@ -133,35 +168,45 @@
             resultEquilibrium.BendingFoot = 0d;
             resultEquilibrium.RotationFoot = 0d;
             resultEquilibrium.DisplacementFoot = 0d;
-            resultEquilibrium.AxialLoadFoot = wallElementItems.Last().BottomResultsLevel.NEd;
-
-            // Order matters: the support reaction is put on the elements before the upward
-            // integration, and the diagram offset then uses the element found at the support
-            // level.
+            resultEquilibrium.AxialLoadFoot = toeElement.BottomResultsLevel.NEd;
+        }
+
+        /// <summary>
+        /// Order matters: the support reaction is put on the elements before the upward
+        /// integration, and the diagram offset then uses the element found at the support
+        /// level. Later steps must use the returned list.
+        /// </summary>
+        private List<IWallElement> IntegrateUpwardsFromToe(IDraleliaCaseResult wallResult, List<IWallElement> wallElementItems)
+        {
+            var resultEquilibrium = wallResult.GlobalEquilibriumResults;
+
             UpdateSupportReaction(SupportLevel, SupportReactionHorizontal, SupportReactionVertical, wallElementItems,
                 resultEquilibrium);
             wallElementItems = CalculationUpwards(wallElementItems, resultEquilibrium);
             OffsetRotationAndDisplacementDiagramToReachNullDisplacementAtAnchorAndBottomLevel(GetElementWhereAnchorIsLocatedAtTopLevel(SupportLevel), wallElementItems);
 
+            return wallElementItems;
+        }
+
+        /// <summary>
+        /// Keeps what only the ULS pass provides: the axial reaction, written to the scenario's
+        /// Anchor whatever the project type, and the Kranz results of an anchored wall.
+        /// </summary>
+        private void StoreUlsResults(IDraleliaCaseResult wallResult, IGenerator stressGenerator, List<IWallElement> wallElementItems, IDraleliaFactors partialFactors)
+        {
+            var resultEquilibrium = wallResult.GlobalEquilibriumResults;
+
             //Anchor ReactionPerUnitLength
-            if (wallResult.Combination == CombinationType.Uls)
-            {
-                // Only the ULS axial reaction is written to the scenario's Anchor, whatever the
-                // project type.
-                _draleliaScenario.Anchor.ReactionUlsAxialPerUnitLength = SupportReactionAxial;
-            }
-
-            // Kranz results come only from the ULS pass of an anchored wall, using the anchor wall
-            // level.
-            if (wallResult.Combination == CombinationType.Uls && _draleliaScenario.ProjectType == DraleliaProjectType.AnchoredWall)
+            _draleliaScenario.Anchor.ReactionUlsAxialPerUnitLength = SupportReactionAxial;
+
+            // Kranz results exist only for an anchored wall and use the anchor wall level.
+            if (_draleliaScenario.ProjectType == DraleliaProjectType.AnchoredWall)
             {
                 KranzResults = GetKranzResults(stressGenerator,
                     wallElementItems, null, WallDisplayType.HeadWall, partialFactors, resultEquilibrium, _draleliaScenario.Anchor.ZAnchorWall);
                 wallResult.KranzResults = KranzResults;
             }
             
-            var verticalEquilibrium = wallResult.VerticalEquilibriumResults;
-            verticalEquilibrium = FillVerticalEquilibrium(verticalEquilibrium, wallElementItems);
         }
     }
 }
